A tower panel that has no members yet is drawn with a generic bracing pattern, and that pattern has exactly the same thick blue lines as real members. Someone looking at the tower cannot tell modelled steel from a stand-in sketch, and neither can calling code. Panels without members should be drawn in gray, with lines half as thick, and the group itself should be gray as well. Callers should be able to choose another color for the sketch and to ask whether a panel is currently showing it. Panels with members must look as they do today.

The panel shape has two ways of filling itself. When the panel has members, it adds one line per member. Otherwise it falls back to a generic pattern built from the panel's corners. Both paths finish by giving each line the same look: selectable, attached to the group, width 20, blue fill and blue border. The group's own attributes are also blue with width 3 in both paths. Nothing in the result records which path was taken.

That is the real weakness. The generic pattern is a guess at what bracing might look like, while the member lines are the model. Drawn identically, a panel nobody has detailed yet looks finished. A reader could easily take the two diagonals of the sketch for actual members. Code that holds the shape has no better clue, because all it finds is a list of blue lines.

Take a panel with an empty member list whose topMember is false. Under the present lines it gives five lines, each blue with width 20, in a blue group. A panel with five real members also gives five lines, each blue with width 20, in a blue group. With the new lines the first panel gives five gray lines of width 10 in a gray group, and EstGenerique answers true. The second still gives five blue lines of width 20, and EstGenerique answers false.

I change both color and width on purpose. Color alone can get lost on a monochrome print or against a similar background, and width alone is hard to judge when only one kind of panel is on screen. A dash pattern would be the classic drafting answer, but I would have to assume an attribute that this code never touches. ColorFill, ColorBorder and LineWidth are already set here on every line, so I know they are the right levers.

Gray will not suit every drawing background, so the sketch color needs to be adjustable. I make it a property, CouleurGenerique, that starts at Color.Gray. The member color and both line widths stay fixed. The member color is what people see today and nothing calls for varying it, and a caller who could change every value could just as easily make the two cases look alike again.

Setting that color has to show up on screen, so it must go through the same sequence as a change in the panel: OnModifying, Clear, refill, OnModified. That sequence currently sits inside the event handler, which wants a sender and event arguments. Calling the handler with invented arguments would be ugly, so the sequence becomes its own method, Reconstruire, and the handler simply calls it. Listeners see the same pair of notifications around a rebuild, whether it comes from the panel or from the color.

Two cases in the setter deserve care. Assigning the color already in use returns at once, so no notification is raised for nothing. Assigning a different color while real members are displayed stores the value but does not rebuild, because none of the visible lines use it. The stored color then takes effect the next time the shape falls back to the sketch. For example, setting red on a panel with members leaves its lines blue. If its member list later becomes empty and the panel announces a change, the sketch comes out red.

The flag behind EstGenerique has to follow the drawing, not the panel. If the property asked the panel for its member count on each call, it could disagree with the lines on screen between a silent change to the list and the next rebuild. So the refill sets it: CreerShapes starts by declaring the content real and giving the group the member color, and CreerShapesGenerique overrides both once it is reached. By the time OnModified is raised, the flag matches the lines. A listener on OnModifying still reads the old answer, which is right, since the old lines are still there.

The styling itself is written out twice today, once per path, with identical values. Now that the values must differ, keeping two copies would invite a future change to selection or parenting in only one of them. I put the shared part in AppliquerStyleLigne, which takes the color and the width, and the group part in AppliquerStyleGroupe. The parent links and the selectable flag are still set on every line, so the sketch remains selectable as one group just as the members are. I also keep the moment of styling as it is in each path: before Add for member lines, and in the loop over the list for the sketch. I would rather not depend on how Add treats a line's attributes.

For existing callers the constructor does not change. The drawing helper builds the shape with new PanneauSh(tp) and continues to compile as it stands. What it gets differs only for a panel without members, which is the point of the request. The comment at the top describes everything as thick blue lines, and that stops being true, so it has to describe both looks. I have not checked whether other code picks out panel lines by their blue color. That seems unlikely, but it is worth a search before merging.

A test should pin both paths from the outside. A panel with two members should give two lines, blue with width 20, and EstGenerique false. A panel without members should give gray lines of width 10, a gray group whose width is still 3, and EstGenerique true. In both cases each line should have the group as its ParentShape and its ParentShapeSelection, since that is what the shared styling must not lose.

A second test should cover the transitions. Adding a member to an empty panel and letting it announce the change should flip the flag to false and turn the drawing blue. Changing the color on a sketch should raise OnModifying and OnModified once each and recolor every line. Assigning the same color again, or assigning any color while members are shown, should raise neither.

@@ -1,8 +1,9 @@
 /*
- * Draws a tower panel as a selectable group of thick blue lines and rebuilds them whenever the
- * panel reports a geometry or property change. When the panel has members, each member becomes one
+ * Draws a tower panel as a selectable group of lines and rebuilds them whenever the panel reports
+ * a geometry or property change. When the panel has members, each member becomes one thick blue
  * line between its two end points. Otherwise a generic bracing pattern is drawn from the panel's
- * four corners. No handles are offered, so the group can be selected but not reshaped through
+ * four corners, in thinner lines of another color (gray by default) so that it is not mistaken for
+ * real members. No handles are offered, so the group can be selected but not reshaped through
  * handles.
  */
 using System;
@@ -21,7 +22,38 @@
 {
     public class PanneauSh : ShapeList
     {
+        // Real members and the generic pattern differ in both color and width, so that one is not
+        // mistaken for the other.
+        private static readonly Color CouleurMembrure = Color.Blue;
+        private const int EpaisseurMembrure = 20;
+        private const int EpaisseurGenerique = 10;
+
         private TourPanneau _panneau;
+        private Color _couleurGenerique = Color.Gray;
+        private bool _estGenerique;
+
+        // True when the lines currently drawn are the generic pattern and not real members.
+        public bool EstGenerique
+        {
+            get { return _estGenerique; }
+        }
+
+        // Color of the generic pattern drawn for a panel without members.
+        public Color CouleurGenerique
+        {
+            get { return _couleurGenerique; }
+            set
+            {
+                if (_couleurGenerique == value)
+                    return;
+
+                _couleurGenerique = value;
+
+                // Real members do not use this color, so their lines are left alone.
+                if (_estGenerique)
+                    Reconstruire();
+            }
+        }
 
         public PanneauSh(TourPanneau panneau)
         {
@@ -43,6 +75,11 @@
 
         private void notifyingObj_GeometryChanged(object sender, EventArgs e)
         {
+            Reconstruire();
+        }
+
+        private void Reconstruire()
+        {
             // The rebuild is bracketed by OnModifying and OnModified so listeners see it as one
             // modification; Clear must come first or the old lines would stay alongside the new
             // ones.
@@ -52,11 +89,28 @@
             OnModified(EventArgs.Empty);
         }
 
+        private void AppliquerStyleGroupe(Color couleur)
+        {
+            this.Attribs.ColorFill = couleur;
+            this.Attribs.ColorBorder = couleur;
+            this.Attribs.LineWidth = 3;
+        }
+
+        private void AppliquerStyleLigne(LineSh ligne, Color couleur, int epaisseur)
+        {
+            ligne.IsSelectable = true;
+            ligne.ParentShapeSelection = this;
+            ligne.ParentShape = this;
+            ligne.Attribs.LineWidth = epaisseur;
+            ligne.Attribs.ColorFill = couleur;
+            ligne.Attribs.ColorBorder = couleur;
+        }
+
         private void CreerShapes()
         {
-            this.Attribs.ColorFill = Color.Blue;
-            this.Attribs.ColorBorder = Color.Blue;
-            this.Attribs.LineWidth = 3;
+            // CreerShapesGenerique overrides both when there is no member to draw.
+            _estGenerique = false;
+            AppliquerStyleGroupe(CouleurMembrure);
             if(_panneau!=null)
             {
                 List<Membrure> cableBuilders = _panneau.Membrures;
@@ -67,12 +121,7 @@
                     foreach(var membrure in cableBuilders)
                     {
                         LineSh line = new LineSh(membrure.PointI,membrure.PointJ);
-                        line.IsSelectable = true;
-                        line.ParentShapeSelection = this;
-                        line.ParentShape = this;
-                        line.Attribs.LineWidth = 20;
-                        line.Attribs.ColorFill = Color.Blue;
-                        line.Attribs.ColorBorder = Color.Blue;
+                        AppliquerStyleLigne(line, CouleurMembrure, EpaisseurMembrure);
                         Add(line);
                     }
 
@@ -85,9 +134,8 @@
 
         private void CreerShapesGenerique() 
         {
-            this.Attribs.ColorFill = Color.Blue;
-            this.Attribs.ColorBorder = Color.Blue;
-            this.Attribs.LineWidth = 3;
+            _estGenerique = true;
+            AppliquerStyleGroupe(_couleurGenerique);
             // The two sides, the two diagonals and the bottom are always drawn, and the top only
             // when topMember is true, so a panel gets 5 or 6 lines.
             Add(new LineSh(_panneau.ptBottomLeft, _panneau.ptTopLeft));
@@ -104,12 +152,7 @@
             // list must hold only lines at this point.
             foreach (LineSh ligne in this)
             {
-                ligne.IsSelectable = true;
-                ligne.ParentShapeSelection = this;
-                ligne.ParentShape = this;
-                ligne.Attribs.LineWidth = 20;
-                ligne.Attribs.ColorFill = Color.Blue;
-                ligne.Attribs.ColorBorder = Color.Blue;
+                AppliquerStyleLigne(ligne, _couleurGenerique, EpaisseurGenerique);
             }
         }
 
